Onboarding gives people no sense of where they are. The activity shows a page and nothing else, so a user cannot tell whether one more screen is coming or ten, and may skip because of it.

Show a thin progress bar along the top edge that reflects the current page. The outro should count as the final step, so the last page never looks like the end; with today's single page the bar stands at half. It should move forward as pages change, need no new wording to translate, and leave the pages and navigation as they are.

The activity is a plain host. OnCreate sets the activity_onboarding layout and calls ShowPage(0), and ShowPage replaces the content of onboarding_page_container with a fragment built from _pages[index] and commits the transaction. That is all it does to the screen. The index and the length of the array together say how far along the user is, but nothing here turns them into anything visible. A progress display belongs in this class rather than in a fragment, because a page has no reason to know how many others there are.

The first question is what counts as a step. The array has one entry, and the comment above it says the first next request already leads to the outro. If I measure only the array, the single page is step 1 of 1 and the bar is full while another screen is still to come. That would be worse than no bar. So the total is the array length plus one for the outro, and I give that one a named constant, because a bare + 1 in the maximum would look like an index slip to the next reader.

With the present code, index 0 on the one-entry array shows the dietary restrictions fragment and no indication of position. With the bar, the maximum is 1 + 1 = 2 and the progress is 0 + 1 = 1, so it stands at half. If a second page joins the array, the maximum becomes 3 by itself: index 0 gives 1 of 3 and index 1 gives 2 of 3. The bar never fills on a page, which is right, since the outro is still ahead.

I choose the platform ProgressBar over a row of dots or a "step 1 of 2" label. A label needs a string resource and translations, and a hard-coded English text in the activity would be a poor substitute. Dots would need several views built by hand and would say nothing to a screen reader unless I also wrote a description. A determinate ProgressBar carries its own range and value for accessibility services and takes its look from the theme. It has to be created with the horizontal style attribute, because the default widget is a spinner and cannot show a position.

The bar could go into the layout resource, but I prefer to add it in code with AddContentView. Its maximum comes from the array in this class anyway, and this keeps the whole feature in one place. AddContentView puts the view into the same content frame as the layout, after it, so the bar draws on top. FrameLayout.LayoutParams with full width, wrapped height and top gravity pins it to the upper edge. It is not clickable, so touches in that strip still reach the page beneath.

Order matters in OnCreate. SetContentView clears the content frame, so the bar must be added after it, and ShowPage now updates the bar, so the bar must exist before ShowPage(0) runs. Placing the new call between those two satisfies both. When the activity is recreated, OnCreate builds a new bar and again starts at page 0, so page and bar agree without any saved state of their own.

The update sits at the end of ShowPage, right after the commit, and takes the same index that selects the fragment. Every page change that goes through ShowPage therefore moves the bar, and no caller has to remember it. I leave the bar alone when the outro opens: if the user comes back from there to this activity, the page they see is still the same one, and a full bar would contradict it.

For the movement itself, ProgressBar has a SetProgress overload with an animate flag, available from Android 7.0 (BuildVersionCodes.N). I don't know the app's minimum version from this class, so I check SdkInt and set the plain Progress property on older devices. The value is identical on both paths; only the glide between positions is missing on the older one.

The main visual risk is overlap. The bar lies over the top of the content instead of pushing it down, so the pages keep their layout, but a page with a heading tight against the top edge could have the bar drawn across it. The strip is thin and the widget has no background of its own, so this is probably acceptable, yet it still has to be checked on a device against the real fragment, including how the theme treats the status bar area.

A UI test should pin down that the bar is present after launch with a maximum of 2 and a progress of 1, and that the page underneath still responds to touch near the top. Once there is more than one page, it should also check that a next request raises the progress by exactly one and that the last page stays one short of the maximum. The header comment and the class summary describe what the host shows, so both gain a sentence about the bar.

@@ -2,12 +2,15 @@
  * Swaps onboarding pages into one container and listens for the view model's next-page and skip
  * requests only while the activity is resumed. _pageIndex records the page on screen, so a next
  * request can tell whether another page follows. OnCreate always starts at the first page and
- * replaces whatever the container holds.
+ * replaces whatever the container holds. The progress bar lies over the content, outside that
+ * container, so it stays in place while the pages beneath it change.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.ViewModels;
 using WelneRo.ZalnoRel.Droid.Views.Base;
@@ -18,11 +21,18 @@
 {
     /// <summary>
     /// Hosts the onboarding pages one at a time. A page's next command moves to the following page
-    /// and past the last one to the outro; skipping goes straight to the outro.
+    /// and past the last one to the outro; skipping goes straight to the outro. A bar along the top
+    /// edge shows how far the user has come.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class OnboardingActivity : BindableAppCompatActivityBase<OnboardingViewModel>
     {
+        /// <summary>
+        /// The outro is not a page of this activity, but the user still has it ahead. Counting it
+        /// as a step keeps the bar from looking complete on the last page.
+        /// </summary>
+        private const int OutroStepCount = 1;
+
         /// <summary>
         /// The entries are factories rather than instances, so each ShowPage builds a fresh
         /// fragment. With one entry here, the first next request already leads to the outro.
@@ -32,6 +42,7 @@
             () => new DietaryRestrictionsFragment(),
         };
 
+        private ProgressBar _progressBar;
         private int _pageIndex;
         private IDisposable _nextPageSubscription;
         private IDisposable _skipSubscription;
@@ -41,6 +52,9 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_onboarding);
+
+            // After SetContentView, which clears the content, and before ShowPage, which moves the bar.
+            AddProgressBar();
             ShowPage(0);
         }
 
@@ -71,6 +85,44 @@
                 .BeginTransaction()
                 .Replace(Resource.Id.onboarding_page_container, _pages[index]())
                 .Commit();
+
+            UpdateProgress(index);
+        }
+
+        /// <summary>
+        /// Lays the bar over the top edge of the content. It is not clickable, so touches there
+        /// still reach the page beneath it.
+        /// </summary>
+        private void AddProgressBar()
+        {
+            // The default style is a spinner, which cannot show a position.
+            _progressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Max = _pages.Length + OutroStepCount,
+            };
+
+            AddContentView(
+                _progressBar,
+                new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Top));
+        }
+
+        private void UpdateProgress(int index)
+        {
+            // Pages count from 0 and steps from 1, so the first page already fills part of the bar.
+            var step = index + 1;
+
+            // The animated overload exists only from Android 7.0; older devices jump to the value.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                _progressBar.SetProgress(step, true);
+            }
+            else
+            {
+                _progressBar.Progress = step;
+            }
         }
 
         private void NextPage_Requested(object sender, EventArgs e)
